The remote server always listens on every network interface of the machine; the operator can choose only the port. On a machine with two networks, that takes the port on both, even when clients arrive over just one. Let the operator type a local address in front of the port, as in 192.168.1.20:9000, and listen on that address only. A bare port must keep working exactly as now, with the same log texts. When an address is typed, the log should show where the server listens, and a failed start should mention the address as a possible cause.

startServer sets serverIp to IPAddress.Any on every start and converts the whole content of textBoxServerPortNum with Convert.ToInt32. The serverIp field is already passed to the TcpListener constructor, so the listener can take an address; there is simply no way for the operator to supply one. The only thing that can be chosen is the port, and the server then takes that port on every interface.

The input is the natural place to fix this. A second text box would mean designer work and a layout change for a value most operators never need. The familiar address:port form fits into the box that exists, and it cannot collide with anything accepted today: a text containing a colon never converts to an integer, so every such input currently ends in the catch. The meaning of a working setting therefore does not shift.

I split at the last colon. With no colon, LastIndexOf gives -1, so Substring(colon + 1) is the whole text and goes through the same Convert.ToInt32 as before, including its tolerance for surrounding spaces. With a colon, the part in front goes to IPAddress.Parse and the rest is the port. Taking the last colon rather than the first also lets an IPv6 address in brackets, such as [::1]:9000, come apart correctly, at no extra cost.

Take 192.168.1.20:9000 on a machine that owns that address. Under the present lines Convert.ToInt32 throws on the full text, the log says to check the port number, and startServer returns 1. Under the new lines serverIp becomes 192.168.1.20, serverPort becomes 9000, and if the port is free the server listens there and returns 0. Take plain 9000: before and after, serverIp is IPAddress.Any, serverPort is 9000, and the log line on success is the same text.

Failures need some thought because an address brings new ones. A host name such as localhost:9000 makes IPAddress.Parse throw, as does an empty address in :9000. An address that parses but does not belong to the machine gets as far as Start and fails there. All of these land in the existing catch and return 1 with the buttons untouched. The current message speaks only of the port number and whether it is occupied, which would send the operator looking in the wrong place, so an input with a colon gets a message that names the address too. That means the colon position has to be known in the catch, and so it is worked out before the try. Resolving host names is tempting but can yield several addresses, and I would rather not choose one silently.

On success with an address, the log line carries serverListener.LocalEndpoint instead of an echo of the typed text. That is what the socket is really bound to, so it also shows the assigned port if somebody types 0 after the address. I leave the bare-port message alone, since showing 0.0.0.0 there would tell an operator little and would change a text that need not change.

Several comments become untrue and have to follow: the file header says the listener opens on all interfaces, the summary on serverPort speaks of a changed port only, and the remark in stopServer says the next listener uses the port in the box. Other code that works with this control assigns its programmer objects or clicks its write button, and neither depends on how the box is read. Still to be checked is whether another part of the class, or the designer settings of the box, restricts or reads its text as a number; a short maximum length there would get in the way of typing an address.

Tests should pin down that a bare port still binds all interfaces with the old success text, that 127.0.0.1 with a free port listens on loopback only and logs that endpoint, and that a malformed address, an address foreign to the machine and a non-numeric port after a valid address each return 1 and leave the start button enabled. A stop followed by a start with a different address is worth covering too, because the box is read afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Runs a user control that starts and stops a TCP listener on a user-typed port, accepts remote
  * clients on thread-pool threads, keeps them in a shared list and writes log lines to a text box.
- * startServer opens the listener on all interfaces and queues ListenClientConnect, which loops on
+ * startServer opens the listener on all interfaces, or on one local address when the user types
+ * address:port instead of a bare port, and queues ListenClientConnect, which loops on
  * AcceptTcpClient, wraps each connection in a RemoteClient, queues ReceiveData for it and records
  * it. stopServer passes every client to RemoveUser, stops the listener so the accept loop ends,
  * and disables the action buttons again. LOG and LOG_NO_TIMER_NO_BR use BeginInvoke so pool
@@ -49,10 +50,14 @@
     public partial class ServerControler : UserControl
     {
         //定义联机服务器所使用的参数
+        /// <summary>
+        /// IPAddress.Any for a bare port, otherwise the address typed before the last colon in
+        /// textBoxServerPortNum.
+        /// </summary>
         private IPAddress serverIp = null;
         /// <summary>
-        /// Parsed from textBoxServerPortNum on every start, so a changed port takes effect on the
-        /// next start.
+        /// Parsed from textBoxServerPortNum on every start, like serverIp, so a changed address or
+        /// port takes effect on the next start.
         /// </summary>
         private int serverPort;
         /// <summary>
@@ -280,18 +285,32 @@
 
         private int startServer()
         {
+            // The box holds either a port or address:port. The last colon is the separator, so an
+            // IPv6 address in brackets also works; -1 means that only a port was typed. Found
+            // outside the try because the catch needs it to choose its message.
+            string listenText = textBoxServerPortNum.Text;
+            int colon = listenText.LastIndexOf(':');
             try
             {
                 // Cleared before listening so a previous stop does not mark the new session as
                 // shutting down.
                 isNormalExit = false; 
-                // IPAddress.Any binds every local interface, so clients on any network of this
-                // machine can connect.
-                serverIp = IPAddress.Any;
-                // A non-numeric port makes Convert.ToInt32 throw, a value outside 0 to 65535 makes
-                // the TcpListener constructor throw, and a port in use makes Start throw; each
-                // lands in the catch, returns 1 and leaves the buttons as they were.
-                serverPort = Convert.ToInt32(textBoxServerPortNum.Text);
+                if (colon < 0)
+                {
+                    // IPAddress.Any binds every local interface, so clients on any network of this
+                    // machine can connect.
+                    serverIp = IPAddress.Any;
+                }
+                else
+                {
+                    // Only clients that reach this one local address can connect.
+                    serverIp = IPAddress.Parse(listenText.Substring(0, colon).Trim());
+                }
+                // A malformed address makes IPAddress.Parse throw, a non-numeric port makes
+                // Convert.ToInt32 throw, a value outside 0 to 65535 makes the TcpListener
+                // constructor throw, and a port in use or an address that is not local makes Start
+                // throw; each lands in the catch, returns 1 and leaves the buttons as they were.
+                serverPort = Convert.ToInt32(listenText.Substring(colon + 1));
 
                 serverListener = new TcpListener(serverIp, serverPort);
                 serverListener.Start();
@@ -309,14 +328,28 @@
                 buttonEraseTheImage.Enabled = true;
                 buttonOfflineReadImage.Enabled = true;
                 buttonOfflineWriteImage.Enabled = true;
-                LOG("服务器已启动,等待远程用户接入");
+                if (colon < 0)
+                {
+                    LOG("服务器已启动,等待远程用户接入");
+                }
+                else
+                {
+                    LOG(string.Format("服务器已在[{0}]启动,等待远程用户接入", serverListener.LocalEndpoint));
+                }
                 // 0 means the server is listening; the catch returns 1.
                 return 0;
 
             }
             catch
             {
-                LOG("请确认端口号配置正确并确定还未被占用");
+                if (colon < 0)
+                {
+                    LOG("请确认端口号配置正确并确定还未被占用");
+                }
+                else
+                {
+                    LOG("请确认监听地址为本机地址,端口号配置正确并确定还未被占用");
+                }
                 return 1;
             }
         }
@@ -333,8 +366,8 @@
             // Stopping the listener makes the blocked AcceptTcpClient on the pool thread throw,
             // which breaks the accept loop.
             serverListener.Stop();
-            // Dropped so the next startServer builds a new listener on the port then in the text
-            // box.
+            // Dropped so the next startServer builds a new listener on the address and port then
+            // in the text box.
             serverListener = null;
             buttonStartServer.Enabled = true;
             buttonStopServer.Enabled = false;
